The quest tests check the death condition only twice: once with every listed body dead and once with a single body left alive. Nothing shows that the condition stays unmet through a whole sequence of kills and flips only on the last one. The countdown is also checked at just one moment, and never before and after expiry in the same run. The per-frame step and the kill commands are typed out by hand in several tests. I want cases that cover these gaps, so that a condition that fires too early, or a timer that drifts or stops, gets caught.

The quest tests build their scenarios from command strings. J15_QuestMonsterAndConditions kills four bodies with four hand-written "call X Kill" strings and a trailing "frames 1". It then checks that DeathCondition reports Qualified and that "RootFSM: EnemiesDefeated" is logged once. QuestFailsWhileAListedThingLives kills three of them the same way, leaves Enemy3Body alive, and checks that Qualified is false, that the timer is done after 300 frames, and that no money was paid.

Between them these pin the two ends of the death condition: all listed bodies dead, and all but one dead. The path in between is not checked. A condition that counted deaths and fired at three, or that latched to true after the first kill and stayed there, would pass J15. A condition that only re-checks on the last kill would also slip through. What I want is one run that kills the listed bodies one at a time and reads Qualified after each kill. It must be false three times and true only after the fourth.

The order I pick is Enemy1Body, Enemy2Body, MonsterBody, Enemy3Body. Its first three kills are exactly the set in QuestFailsWhileAListedThingLives, so the third reading being false is already established behaviour. The fourth kill completes the same set as J15, so the final reading being true is established too. The first two readings leave even more bodies alive than the failing test does, so false is the only sensible result. After the loop I wait 300 frames and assert what J15 asserts: exactly one EnemiesDefeated line and "$120". Quest() costs one frame and each kill costs one, so five frames plus 300 is comfortably past the 5 s timer.

The timer is read once in J15, after 50 steps, where the expected text is (5 - 50 * 0.02f) formatted as "4.0 s". A timer that stopped after its first update, or only ran when something died, would still show 4.0 at that one moment. A separate case reads it at two points and then checks the done flag. After the 49 frames that J15 uses it expects "4.0 s" with done still false. After another 100 frames, 150 steps in, it expects 5 - 150 * 0.02 = 2.0, so "2.0 s", with done still false. After 150 more frames, 300 steps or 6 s, done must be true. No one was killed, so the money stays "$0", the same outcome the failing-quest test pins.

I deliberately avoid a reading at exactly 250 steps. That lands on 5.0 s, where float accumulation inside the timer could round either way. The "0.0" format absorbs small drift at 4.0 and 2.0: 5 - 150 * 0.02f evaluates to exactly 2 in float arithmetic, which prints "2.0".

The failing test gets sharper as well. Today it only checks that the timer finished and nothing was paid. It does not check that the quest avoided announcing a win. J15 already asserts that the 300-frame wait logs "RootFSM: EnemiesDefeated" exactly once. The mirror check here is that the same wait with Enemy3Body alive logs it zero times. So I wrap that "frames 300" call in Count and assert 0. This adds a check and loosens nothing.

Writing every kill by hand is what makes a step-by-step death test tedious. So I add a small helper, Kill, that turns body names into "call X Kill" commands followed by one "frames 1". It uses Select and Concat from System.Linq, which the file already imports. Do is probably declared with a params string array, since every call passes a variable number of strings, so a ready-made array passes straight through. I use it for the new test and switch J15 and the failing test to it as well. Their command sequences stay the same, so their meaning does not change.

The frame length 0.02 appears as a bare literal in J15's timer formula and in J17's cooldown check, 1 - 0.02f. The new timer case would add two more. I name it once as a constant, Step, with a comment that each frame takes that much off the quest timer. Both existing uses and the new case then refer to it. The values are identical, so J17 still expects 0.98 within 4 digits and J15 still expects "4.0 s". The comments there talk about 0.02 s frames and 50 steps of 0.02 s, and they stay true.

I considered a looser alternative: one extra assertion in J15 after three kills. That would pin only one intermediate state and tangle two concerns in an already long test. A dedicated test with a loop says plainly what is claimed, that Qualified equals "this was the last kill". The loop builds that directly with Assert.Equal(i == bodies.Length - 1, …), and each failure points at the kill index where it went wrong.

No production code or command vocabulary changes. Every command the new cases send is one the file already uses: frames, call with Kill, Get on DeathCondition and TimerCondition, and Text on QuestTimeText and MoneyText.

@@ -13,6 +13,12 @@
     const string Transition = "TransitionFSM: TransitionDone";
 
     /// <summary>
+    /// Length of one simulated frame in seconds; the quest timer and attack cooldowns count down
+    /// by this much per frame.
+    /// </summary>
+    const float Step = 0.02f;
+
+    /// <summary>
     /// Starts the monsters scene with the quest already running: one frame lets the scene start
     /// before the Play click, and one frame after lets the click take effect.
     /// </summary>
@@ -29,6 +35,13 @@
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
     static Vector3 Position(string name) => Host.Find(name).transform.position;
+
+    /// <summary>
+    /// Builds the commands that kill the named bodies, followed by one frame so the quest
+    /// conditions see the deaths.
+    /// </summary>
+    static string[] Kill(params string[] bodies) =>
+        bodies.Select(b => "call " + b + " Kill").Concat(new[] { "frames 1" }).ToArray();
 
     [Fact]
     public void J14_QuestFlow()
@@ -71,8 +84,8 @@
         play.Do("frames 49");
         // The frame in Quest() plus these 49 make 50 steps of 0.02 s, so the 5 s timer shows "4.0
         // s".
-        Assert.Equal((5 - 50 * 0.02f).ToString("0.0") + " s", play.Text("QuestTimeText"));
-        play.Do("call Enemy1Body Kill", "call Enemy2Body Kill", "call Enemy3Body Kill", "call MonsterBody Kill", "frames 1");
+        Assert.Equal((5 - 50 * Step).ToString("0.0") + " s", play.Text("QuestTimeText"));
+        play.Do(Kill("Enemy1Body", "Enemy2Body", "Enemy3Body", "MonsterBody"));
         Assert.True((bool)play.Get("DeathCondition", "DeathCondition", "Qualified"));
         // 300 frames is 6 s, past the 5 s timer, and the event must be logged once, not on every
         // frame.
@@ -84,10 +97,44 @@
     public void QuestFailsWhileAListedThingLives()
     {
         var play = Quest();
-        play.Do("call Enemy1Body Kill", "call Enemy2Body Kill", "call MonsterBody Kill", "frames 1");
+        play.Do(Kill("Enemy1Body", "Enemy2Body", "MonsterBody"));
         Assert.False((bool)play.Get("DeathCondition", "DeathCondition", "Qualified"));
-        play.Do("frames 300");
+        // The timer runs out with Enemy3Body alive, so the win must never be announced.
+        Assert.Equal(0, Count(play.Do("frames 300"), "RootFSM: EnemiesDefeated"));
         Assert.True((bool)play.Get("QuestTimer", "TimerCondition", "done"));
+        Assert.Equal("$0", play.Text("MoneyText"));
+    }
+
+    [Fact]
+    public void DeathConditionWaitsForEveryListedBody()
+    {
+        var play = Quest();
+        string[] bodies = { "Enemy1Body", "Enemy2Body", "MonsterBody", "Enemy3Body" };
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            play.Do(Kill(bodies[i]));
+            // Only the last kill completes the list; every earlier one leaves a listed body alive.
+            Assert.Equal(i == bodies.Length - 1, (bool)play.Get("DeathCondition", "DeathCondition", "Qualified"));
+        }
+        Assert.Equal(1, Count(play.Do("frames 300"), "RootFSM: EnemiesDefeated"));
+        Assert.Equal("$120", play.Text("MoneyText"));
+    }
+
+    [Fact]
+    public void QuestTimerCountsDownEveryFrame()
+    {
+        var play = Quest();
+        bool Done() => (bool)play.Get("QuestTimer", "TimerCondition", "done");
+        // Quest() runs one frame, so 49 more make 50 steps and 100 after that make 150.
+        play.Do("frames 49");
+        Assert.Equal((5 - 50 * Step).ToString("0.0") + " s", play.Text("QuestTimeText"));
+        Assert.False(Done());
+        play.Do("frames 100");
+        Assert.Equal((5 - 150 * Step).ToString("0.0") + " s", play.Text("QuestTimeText"));
+        Assert.False(Done());
+        // 150 more frames make 300 steps, 6 s, past the 5 s timer with nobody killed.
+        play.Do("frames 150");
+        Assert.True(Done());
         Assert.Equal("$0", play.Text("MoneyText"));
     }
 
@@ -127,7 +174,7 @@
         Assert.Equal(200 - mind.attackDamage, Hp("Enemy1Body"));
         // The second Return lands inside the 1 s cooldown, so Enemy1 takes one hit only, and one
         // 0.02 s frame of the cooldown has run.
-        Assert.Equal(1 - 0.02f, mind.attackCooldown, 4);
+        Assert.Equal(1 - Step, mind.attackCooldown, 4);
 
         play.Do("axis Vertical 1", "frames 10");
         Assert.Equal(10f, Host.Find("MonsterBody").GetComponent<Rigidbody2D>().velocity.y);
